Loom's Shell lofts only open tubes, and its baked lighting is right only when every ring sits higher than the one before. A profile that stays level or folds back down, such as a flared lip or a bell rim, is lit as if it faced almost straight up or down. Elliptical rings are lit as if they were circular. Closing either end means building fans by hand. Shell should light every profile by the way its surface actually faces, and it should be able to close its first and last rings. Existing calls must keep building the same open tube.

Today Shell walks the rings and, at each of the count angles, builds a unit direction d = (sin a, 0, −cos a). It takes a central difference of the ring parameters to get a profile tangent. It then bends d upward or downward by setting d.y = −Dot(d, tangent) / Max(.001, tangent.y), so that d becomes perpendicular to that tangent. That tilted direction feeds the baked lighting: a warm diffuse term, an ice rim raised to the fifth power, a white highlight raised to the eighteenth, and an iris tint driven by |d.x|. The lit colour is stored per vertex, and consecutive rings are stitched with two triangles per segment. Both ends of the tube stay open.

The tilt trick has two faults that come straight from its formula. The first is the floor on the divisor. Whenever a ring sits lower than its neighbour along the sequence, tangent.y is negative, Max clamps it to .001, and d.y becomes minus a thousand times the dot product. The normal then points almost exactly up or down, whatever the surface really does. The second fault is that the tilt keeps the horizontal part of d radial, as (sin a, −cos a). For a circle that is correct. For an ellipse with rx ≠ rz it is not: the true horizontal normal leans toward (sin a / rx, −cos a / rz). So elliptical shells get highlights that slide around the ring instead of following the surface.

A concrete case shows how large the first error is. Take a shell whose second ring falls back and outward, with rings (1, 1, 1, 0) and (.5, 1.4, 1.4, 0). At the last ring the tangent is one-sided. At a = 0, where d = (0, 0, −1), the tangent is (0, −.5, −.4). Dot(d, tangent) is .4, the divisor is floored to .001, and d.y comes out as −400. The normalised result is roughly (0, −1, 0), so the point is lit as if it faced the floor.

The clean fix is to take the normal from the two surface derivatives instead of tilting a radial guess. A point on the shell is center + (rx sin a, y, −rz cos a + drift). Its derivative around the ring is (rx cos a, 0, rz sin a), which I can write from d as (rx·−d.z, 0, rz·d.x). The derivative along the sequence is the tangent the code already computes. Their cross product, Cross(tangent, around), is perpendicular to the surface for any radii. It also points the same way as the triangle the loop builds. That triangle runs from ring e−1 at k to ring e at k and then ring e at k+1. Its edges are approximately tangent and tangent plus around·Δa, and their cross product is Δa·Cross(tangent, around). So the lighting normal always agrees with the face the winding produces, whether the rings climb, stay level or fall back.

Existing callers matter, because nearly every shell in the program probably climbs with circular rings. With rx = rz = r, the cross product works out to r·(Δy sin a, −Δr + Δdrift cos a, −Δy cos a). Divided by rΔy this is (sin a, −(Δr − cos a Δdrift)/Δy, −cos a). That is exactly the tilted d the present code builds whenever Δy is positive and above the floor. For a plain cylinder with rings (0, 1, 1, 0) and (1, 1, 1, 0), both ends have tangent (0, 1, 0). The old formula gives (sin a, 0, −cos a), and Cross((0, 1, 0), (cos a, 0, sin a)) gives the same vector. Climbing circular profiles therefore keep their colours up to rounding. Only the cases that are lit wrongly today change. In the lip example the new normal at a = 0 is Cross((0, −.5, −.4), (1.4, 0, 0)) = (0, −.56, .7), which normalises to about (0, −.62, .78). That is the direction the stitched triangle actually faces, not the floor.

The cross product has two degenerate spots, and I cover both. A ring shrunk to a point (rx = rz = 0) makes the around-derivative vanish. I floor the radii at .001 inside that derivative only, so a tip still has a direction, and the emitted vertex position keeps the real radii. If the tangent is zero, as with a single ring or two identical consecutive rings, no direction along the sequence exists. In that case I fall back to the radial d. That matches what the present code gives, since a zero tangent makes d.y = 0 there. The threshold on sqrMagnitude is tiny, so it only catches true degeneracy.

The iris tint currently uses |d.x|, which is |sin a|, the position around the ring, and not the tilted normal. The old code only ever changed d.y, so d.x never moved. I keep passing |d.x| so the iris band stays where it is for every caller.

I considered flipping the sign of the divisor when tangent.y is negative, which is the smallest possible change. It would still blow up near level rings and still mis-light ellipses, so it only moves the fault. RecalculateNormals is no option either, because this mesh carries no normals at all; the lighting lives in the vertex colours. Once the lighting terms are needed in a second place, the caps, copying them would let the two drift apart. I therefore pull them into one static helper that takes a colour, a normal and the side factor. Both the wall vertices and the caps use it.

For the caps, Hull offers a template: it builds its lids from Face calls whose last two corners are both the centre. Copying that here would be wrong in two ways. Face paints its first two corners with a shaded colour, which gives a gradient across a lid that should be flat. It would also add four vertices per wedge. A true fan is cheaper and exact: one hub vertex at center + (0, y, drift), then the ring's count points. The rim points must use the identical expression the wall uses, r.rx·d.x and r.rz·d.z + r.drift, so no hairline cracks appear along the seam.

Winding decides which way each cap faces. A fan (hub, k, k+1) over points whose angle increases from −Z toward +X faces −Y. I check it at a = 0: Cross((0, 0, −1), (δ, 0, −1)) = (0, −δ, 0). The reversed order (hub, k+1, k) faces +Y. In a climbing shell the walls face outward, so the first ring takes the −Y fan and the last ring the +Y fan, and the result is a closed solid. If the sequence runs downward the walls already face inward. Keeping the same fixed windings then keeps the caps inward too, consistent with the walls instead of half inside-out. Each cap is lit with the normal its winding implies, down for the first ring and up for the last. The side factor is 0, so no iris band crosses a lid. Under the shared lighting the bottom lid's warm, key and highlight terms all clamp to zero, leaving Shade(color, .34). A ring whose radii are both effectively zero needs no lid, and neither does a call with fewer than three points or no rings, so those return early. A single ring with both caps becomes a two-sided disc, which is a reasonable reading of that request.

Adding the options is constrained by params, which must stay last. I cannot put the flags after the rings. Optional bools before the params array would not help either: a call passing rings positionally would try to convert a tuple to bool and fail. So the existing signature stays exactly as it is and forwards to a second overload that takes bottom and top before the rings. A call like Shell(c, color, 18, (...), (...)) can only bind to the original. A call with two bools after the count can only bind to the new one. Every current call site keeps compiling and keeps building an open tube.

Nothing else in the file has to move. Face, Box, Hull, Arc and Bake never see the normals or the caps. The rest of the file only consumes the vertex, colour and triangle lists that both paths append to in the usual way.

A test should pin several things down. A capped call appends exactly count + 1 vertices per cap on top of the count·rings wall vertices, and count triangles per cap. The cap rim points coincide exactly with the wall's first and last ring. A climbing circular profile yields the same colours it did before. The falling lip example no longer produces a near-vertical normal. A point ring or a single ring does not produce NaN colours.

@@ -37,9 +37,16 @@
         /// <summary>
         /// Lofts rings of count points into a tube: each ring e is joined to ring e-1 by two
         /// triangles per segment, the last segment wraps via (k + 1) % count, and both ends stay
-        /// open.
-        /// </summary>
-        public void Shell(Vector3 center, Color color, int count, params (float y, float rx, float rz, float drift)[] rings)
+        /// open; the overload below can close them.
+        /// </summary>
+        public void Shell(Vector3 center, Color color, int count, params (float y, float rx, float rz, float drift)[] rings) => Shell(center, color, count, false, false, rings);
+        /// <summary>
+        /// The same loft, closing the first ring with a flat fan when bottom is set and the last
+        /// ring when top is set. Caps share the walls' handedness: the first-ring fan always faces
+        /// -Y and the last-ring fan +Y, so a sequence of rings that climbs comes out as a closed
+        /// solid.
+        /// </summary>
+        public void Shell(Vector3 center, Color color, int count, bool bottom, bool top, params (float y, float rx, float rz, float drift)[] rings)
         {
             int start = v.Count;
             for (int e = 0; e < rings.Length; e++)
@@ -52,20 +59,17 @@
                     // Central difference along the ring sequence; the first and last rings stand
                     // in for their own missing neighbour.
                     Vector3 tangent = new(d.x * (next.rx - previous.rx), next.y - previous.y, d.z * (next.rz - previous.rz) + next.drift - previous.drift);
-                    // Tilts the outward direction so it is perpendicular to the tangent, giving a
-                    // surface normal; the divisor is floored at .001 so neighbouring rings at one
-                    // height don't divide by zero.
-                    d.y = -Vector3.Dot(d, tangent) / Mathf.Max(.001f, tangent.y);
-                    Vector3 n = d.normalized;
-                    // Baked lighting: a broad warm diffuse term, a tight ice rim (power 5), a
-                    // white highlight (power 18), and an iris tint confined to points facing
-                    // almost straight sideways.
-                    float warm = Mathf.Clamp01(Vector3.Dot(n, new Vector3(-.53f, .68f, -.5f)));
-                    float key = Mathf.Pow(Mathf.Clamp01(Vector3.Dot(n, new Vector3(.93f, .26f, .25f))), 5);
-                    float spec = Mathf.Pow(Mathf.Max(0, Vector3.Dot(n, new Vector3(-.55f, .34f, -.76f))), 18);
-                    Color c = Ink.Shade(color, .34f + warm * .68f) + Ink.Shade(Ink.Ice, .33f * key) + Ink.Shade(Ink.White, .38f * spec);
-                    c += Ink.Shade(Ink.Iris, .14f * Mathf.Pow(Mathf.Abs(d.x), 12)); c.a = 1;
-                    colors.Add(c);
+                    // Derivative around the ring, (rx cos a, 0, rz sin a); the radii are floored so
+                    // a ring shrunk to a point still gives a direction.
+                    Vector3 around = new(Mathf.Max(.001f, r.rx) * -d.z, 0, Mathf.Max(.001f, r.rz) * d.x);
+                    // The surface normal is the cross product of the two derivatives, so it stays
+                    // perpendicular to the surface for elliptical rings and follows the triangles'
+                    // winding whether the rings climb, stay level or fall back. For circular rings
+                    // that climb it matches tilting the radial direction until it is perpendicular
+                    // to the tangent. With no run along the sequence it falls back to radial.
+                    Vector3 n = Vector3.Cross(tangent, around);
+                    n = n.sqrMagnitude > 1e-12f ? n.normalized : d;
+                    colors.Add(Lit(color, n, Mathf.Abs(d.x)));
                     v.Add(center + new Vector3(r.rx * d.x, r.y, r.rz * d.z + r.drift));
                     if (e != 0)
                     {
@@ -74,6 +78,46 @@
                         tris.Add(cur - count); tris.Add(nk); tris.Add(nk - count);
                     }
                 }
+            }
+            // A cap needs at least a triangle's worth of points and a ring to close.
+            if (count < 3 || rings.Length == 0) return;
+            if (bottom) Cap(center, color, count, rings[0], true);
+            if (top) Cap(center, color, count, rings[rings.Length - 1], false);
+        }
+        /// <summary>
+        /// Baked lighting: a broad warm diffuse term, a tight ice rim (power 5), a white highlight
+        /// (power 18), and an iris tint confined to points whose side factor is close to 1, which
+        /// on the walls means points almost straight sideways.
+        /// </summary>
+        static Color Lit(Color color, Vector3 n, float side)
+        {
+            float warm = Mathf.Clamp01(Vector3.Dot(n, new Vector3(-.53f, .68f, -.5f)));
+            float key = Mathf.Pow(Mathf.Clamp01(Vector3.Dot(n, new Vector3(.93f, .26f, .25f))), 5);
+            float spec = Mathf.Pow(Mathf.Max(0, Vector3.Dot(n, new Vector3(-.55f, .34f, -.76f))), 18);
+            Color c = Ink.Shade(color, .34f + warm * .68f) + Ink.Shade(Ink.Ice, .33f * key) + Ink.Shade(Ink.White, .38f * spec);
+            c += Ink.Shade(Ink.Iris, .14f * Mathf.Pow(side, 12)); c.a = 1;
+            return c;
+        }
+        /// <summary>
+        /// Closes one ring with a fan around its centre (0, y, drift): the first ring winds
+        /// (hub, k, k+1) and faces -Y, the last winds (hub, k+1, k) and faces +Y. The whole cap
+        /// takes one flat colour lit by that facing, and rim points repeat the wall's own
+        /// positions so the seam stays closed. A ring shrunk to a point gets no cap.
+        /// </summary>
+        void Cap(Vector3 center, Color color, int count, (float y, float rx, float rz, float drift) r, bool first)
+        {
+            if (r.rx < .0001f && r.rz < .0001f) return;
+            Color c = Lit(color, first ? Vector3.down : Vector3.up, 0);
+            int hub = v.Count;
+            v.Add(center + new Vector3(0, r.y, r.drift)); colors.Add(c);
+            for (int k = 0; k < count; k++)
+            {
+                float a = k * 2 * Mathf.PI / count;
+                Vector3 d = new(Mathf.Sin(a), 0, -Mathf.Cos(a));
+                v.Add(center + new Vector3(r.rx * d.x, r.y, r.rz * d.z + r.drift)); colors.Add(c);
+                int cur = hub + 1 + k, nk = hub + 1 + (k + 1) % count;
+                if (first) { tris.Add(hub); tris.Add(cur); tris.Add(nk); }
+                else { tris.Add(hub); tris.Add(nk); tris.Add(cur); }
             }
         }
         public void Box(Vector3 p, Vector3 s, Color c, Quaternion q = default)
